The Keltner reversal system always accepts both its 1-bar and 2-bar reversal formations, so a trader who trusts only one pattern still gets setups from the other. Let users choose, in the system's parameters, whether 1-bar formations, 2-bar formations or both count, for long and short alike. Both must stay the default so existing setups give the same results, and the system's description should mention the choice.

Each side ends in one assignment that folds two flags together: LongSetup is true if LongSetup1Requirements holds and otherwise takes the value of LongSetup2Requirements, and ShortSetup does the same with its own pair. That is a plain OR, and nothing in it can be steered by the user. The two patterns are different bets, though. The 2-bar form wants a close beyond the previous bar's open after an opposite-coloured bar that touched the band, so it is a confirmation pattern and arrives later. Someone who wants only that, or only the quicker form, has no way to ask for it.

The flags are already computed separately, so the choice belongs where they are combined. I want an enumeration parameter with three values, in the same shape as the SDS parameter next to it. Two on/off switches would be the obvious alternative, but they permit a state with both off, in which the system silently never signals. Three named values rule that out. Extending SDS would be worse, because it selects how signals are generated, which is a separate question from which candles qualify. I declare the enum inside the class, since only this system needs it.

Take a lower band of 98 on both bars, a previous bar with open 101, close 99 and low 97, and a current bar with open 99.5, close 101.5 and low 98.5. The 2-bar flag is true, while the current low never reaches the band, so the 1-bar form fails. Today LongSetup is true. Afterwards it is true with Both or TwoBarOnly and false with OneBarOnly. Conversely, a bar with open 100, close 102 and low 97, following a bullish bar, qualifies only as a 1-bar form, so it stays true with Both or OneBarOnly and becomes false with TwoBarOnly.

A bar that satisfies both forms at once should pass in every mode: the option says which forms count and does not demand that the other one be absent. Testing each flag against the mode that excludes it gives exactly that, and with Both the expression reduces to the same OR as now. Both is also the enum's zero value, so a property that is never assigned still behaves as today. I put the parameter after SDS in case the platform presents or stores parameters in declaration order, which I have not checked. Narrowing LongSetup and ShortSetup themselves means that whatever derives signals from them probably follows the choice without further work.

The description needs a sentence, since that is where users read about the formations. A test should pin the two bars above in all three modes, their mirror images against UpperKB, and a bar meeting both forms. It is also worth confirming that the platform's parameter dialog accepts an enum nested in the system class, which I expect but cannot take for granted.

@@ -45,6 +45,8 @@
 
 Short 2-Bar Formation = Close price < Open price AND Close price < Upper Band AND Close price < Open price 1 bar ago AND Close price 1 bar ago > Open price 1 bar ago AND High price 1 bar ago >= Upper Band 1 bar ago
 
+You can choose whether 1-bar formations, 2-bar formations or both are used. The choice applies to long and short signals alike.
+
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
@@ -70,6 +72,19 @@
         // "always in the market".
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
+
+        // The one-bar form needs the band touch on the signal bar itself, the two-bar form on the
+        // bar before it. A bar that meets both forms qualifies under every value.
+        public enum ReversalFormations
+        {
+            Both,
+            OneBarOnly,
+            TwoBarOnly
+        }
+
+        // Selects which formations may create a setup, on the long and the short side alike.
+        [Parameter("Reversal Formations to Use", ParameterType.Enumeration, DefaultValue = ReversalFormations.Both)]
+        public ReversalFormations Formations { get; set; }
 
 
         #endregion
@@ -163,9 +178,11 @@
             bool LongSetup2Requirements = _c[index] > _o[index] && _c[index] > LowerKB[index] &&
                 _c[index] > _o[index + 1] && _c[index + 1] < _o[index + 1] && _l[index + 1] <= LowerKB[index + 1];
 
-            // LongSetup Trigger
-
-            LongSetup[index] = LongSetup1Requirements ? true : LongSetup2Requirements;
+            // LongSetup Trigger, limited to the selected formations
+
+            LongSetup[index] =
+                (Formations != ReversalFormations.TwoBarOnly && LongSetup1Requirements) ||
+                (Formations != ReversalFormations.OneBarOnly && LongSetup2Requirements);
 
             // SHORT
 
@@ -179,9 +196,11 @@
             bool ShortSetup2Requirements = _c[index] < _o[index] && _c[index] < UpperKB[index] &&
                 _c[index] < _o[index + 1] && _c[index + 1] > _o[index + 1] && _h[index + 1] >= UpperKB[index + 1];
             
-            // Set ShortSetup Trigger
-
-            ShortSetup[index] = ShortSetup1Requirements ? true : ShortSetup2Requirements;
+            // Set ShortSetup Trigger, limited to the selected formations
+
+            ShortSetup[index] =
+                (Formations != ReversalFormations.TwoBarOnly && ShortSetup1Requirements) ||
+                (Formations != ReversalFormations.OneBarOnly && ShortSetup2Requirements);
 
 
             // Set Long Entry Signal
